The round text in the quest minigame ("READY", "GOOD", "SLOW") can misbehave when its fades overlap. Every fade-in or fade-out starts a new sequence and never stops the one already playing. When buttons are shown or hidden close to a result being displayed, two sequences write the text's alpha and scale together, and the result depends on update order. Closing a quest also leaves the fade-out running on the inactive object. The latest request should decide cleanly how the text ends up, closing should hide the text at once, and designers should be able to tune the timings in the inspector.

Today the round text is driven by two fields, textFadeIn and textFadeOut. Start fills both with empty sequences. FadeInText replaces textFadeIn with a new sequence that fades RoundText to alpha 1 over one second and inserts a scale to 2x at the one-second mark, lasting one second. FadeOutText does the same for textFadeOut: alpha to 0 over 0.8 seconds, and a scale to 0.5x inserted at one second, lasting one second. Neither method looks at the sequence it replaces. The old sequence is only dropped from the field. DOTween keeps playing it.

Because of that, the two fades can run at the same time on the same targets. DOFade targets the Text and DOScale targets its transform. Suppose QuestManager hides the buttons through SetButtonsVisibilty(false), which calls NextRound and then FadeOutText, and then shows a result through DisplayGoodResult in the same frame. For the next second there is a tween pulling alpha toward 0 over 0.8 seconds and another pulling it toward 1 over one second. From one to two seconds, one scale tween heads for 0.5 and another for 2. Whichever updates last in a frame wins that frame. What "GOOD" finally looks like depends on DOTween's internal order, not on the order of the calls. The same happens with a fade-in followed shortly by a fade-out, as long as they start less than two seconds apart, which is the length of either sequence.

CloseQuest has a related problem. It calls FadeOutText and then deactivates the object. DOTween does not pause tweens on inactive objects, so the fade-out plays on for up to two seconds on a hidden text. If the quest is opened again within that window and DisplayStart shows "READY", the new fade-in collides with the leftover fade-out in the same way.

The fix I want is one sequence that owns the text at any moment. I replace the two fields with a single textSequence. Every fade first kills whatever sequence is running, then builds a fresh one and stores it. A sequence that has already started playing cannot take new tweens, so a fresh sequence per fade is still needed. The only change is that the previous one is stopped instead of abandoned. That gives a simple rule: the most recent call decides how the text ends up. Killing without completing leaves the alpha and scale wherever the interrupted sequence had reached, and the new fade continues from there. That is the same "tween from current value" behaviour DOFade and DOScale already have when nothing interferes.

The code suggests another approach: keep both fields and kill only the opposite one, so FadeInText kills textFadeOut and the reverse. I prefer a single field. With two fields, a second FadeInText while the first is still running would leave two fade-ins alive. With one field and one helper that kills and recreates, the rule holds for every pair of calls. It also gives CloseQuest one place to reach.

For CloseQuest I still start the fade-out, so the end state stays the same as today: alpha 0 and scale 0.5. I then complete it at once by killing the sequence with complete set to true. The text is hidden and shrunk before the object is deactivated, and no tween is left running on the inactive object. When the quest opens again, the first fade-in starts from a known state instead of from whatever point the old fade-out had reached. The players never see the jump, because the panel is switched off in the same call.

The helper pair is small. StartTextSequence kills the current sequence and returns a new one stored in textSequence. KillTextSequence(bool complete) checks that the field is not null and that IsActive() is still true, calls Kill(complete), and clears the field. The IsActive check matters because sequences auto-kill when they finish, and the field can still hold a finished sequence. Calling Kill on a dead tween is harmless in DOTween, but checking first says what is meant. The old Start only created empty placeholders. They are no longer needed, because the helper copes with a null field, so Start goes. In its place an OnDestroy kills the sequence, so nothing keeps writing to RoundText once the component is gone.

The hard-coded numbers become public fields under a "Round text animation" header, with tooltips. Their defaults are exactly today's values: fade-in 1 second, grow delay 1, grow duration 1, shown scale (2, 2, 2), fade-out 0.8 seconds, shrink delay 1, shrink duration 1, hidden scale (0.5, 0.5, 0.5). MainScene builds the UIQuest at runtime through Make, so the field initialisers apply there, and anything already relying on the current timing sees no difference. An OnValidate clamps the durations and delays to zero or above, because a negative Insert position or duration has no sensible meaning for a sequence.

The existing comment in FadeOutText says the fade lasts 0.8 seconds and the shrink begins at one second. Once the values become fields, that is only true of the defaults, so I reword it to say "with the default values". I also note why the gap exists: the text is already invisible while it shrinks, so the next fade-in starts small. The summary above FadeInText says each fade builds a new sequence. That stays true, but it now also has to say the previous one is killed. The comment in SetButtonsVisibilty says every show or hide starts the fade-out. That also stays true, and I extend it to say the fade-out now replaces a fade-in that is still playing. The file header mentions the DOTween fade and scale sequences, and I amend it to say only one drives the text at a time and that its timings come from the inspector.

Here is the overlapping case under both versions. Take SetButtonsVisibilty(false) immediately followed by DisplayGoodResult. Today two sequences run, and until the 0.8-second mark alpha is pulled toward 1 or toward 0 depending on which tween updated last. Over the next second the scale is pulled toward both 2 and 0.5. With the change, the fade-out is killed before it has advanced a frame. Only the fade-in runs, so alpha reaches 1 at one second and scale reaches 2 at two seconds.

Now take CloseQuest while "GOOD" is fully shown at alpha 1 and scale 2. Today the text is at roughly alpha 0 after 0.8 seconds and scale 0.5 after two seconds, with the tween running on an inactive object in between. With the change it is at alpha 0 and scale 0.5 on return from CloseQuest.

One consequence needs stating. If QuestManager ever calls a Display method and then SetButtonsVisibilty in the same frame, the fade-out now wins cleanly, and the result text never appears. Today it would appear unreliably. The manager probably shows or hides the buttons before displaying a result, since hiding them is what ends a round, but that ordering is worth checking. The visible text content is unaffected either way, because RoundText.text is set before any fade starts, so the check that the text reads "SLOW" after a slow round still passes.

A play test should pin down three things. First, calling CloseQuest leaves RoundText at alpha 0 and local scale 0.5 in the same frame. Second, a fade-out immediately followed by DisplayGoodResult ends, after two seconds of play time, with alpha 1 and scale 2. Third, DisplayStart straight after reopening a closed quest ends the same way, with no leftover fade-out pulling the text back down.

@@ -1,6 +1,7 @@
 /*
  * Handles the UI side of the quest minigame. It forwards button clicks to QuestManager, shows
- * round text with DOTween fade and scale sequences, and drives one SpriteAnimator per quest. It
+ * round text with DOTween fade and scale sequences (only one of them drives the text at a time,
+ * and its timings are set in the inspector), and drives one SpriteAnimator per quest. It
  * also fills the score slider and builds the result bars. QuestManager calls into it for every
  * display change, and SetNewSprite must run before any StartAnimation call.
  */
@@ -24,19 +25,51 @@
         public Text RoundLeftText;
         public Image QuestScoreSlider;
 
-        Sequence textFadeIn;
-        Sequence textFadeOut;
+        [Header("Round text animation")]
+        [Tooltip("Seconds the round text takes to become fully visible.")]
+        public float TextFadeInDuration = 1;
+        [Tooltip("Seconds after the start of the fade-in at which the text begins to grow.")]
+        public float TextGrowDelay = 1;
+        [Tooltip("Seconds the text takes to grow to TextShownScale.")]
+        public float TextGrowDuration = 1;
+        [Tooltip("Scale the text reaches after it has faded in.")]
+        public Vector3 TextShownScale = new Vector3(2, 2, 2);
+        [Tooltip("Seconds the round text takes to become fully transparent.")]
+        public float TextFadeOutDuration = 0.8f;
+        [Tooltip("Seconds after the start of the fade-out at which the text begins to shrink.")]
+        public float TextShrinkDelay = 1;
+        [Tooltip("Seconds the text takes to shrink to TextHiddenScale.")]
+        public float TextShrinkDuration = 1;
+        [Tooltip("Scale the text reaches after it has faded out.")]
+        public Vector3 TextHiddenScale = new Vector3(0.5f, 0.5f, 0.5f);
+
+        // The one sequence that currently drives RoundText. Starting a new fade kills it first,
+        // so two fades never write the alpha and scale of the text at the same time.
+        Sequence textSequence;
 
         public Transform AnimationAnchor;
         SpriteAnimator spriteAnimation;
 
 
         /// <summary>
-        /// Empty placeholder sequences; each fade later replaces the field with a new one.
-        /// </summary>
-        void Start() {
-            textFadeIn = DOTween.Sequence();
-            textFadeOut = DOTween.Sequence();
+        /// Keeps the text timings usable when they are changed in the inspector; a negative
+        /// duration or delay is set back to 0.
+        /// </summary>
+        void OnValidate() {
+            TextFadeInDuration = Mathf.Max(0, TextFadeInDuration);
+            TextGrowDelay = Mathf.Max(0, TextGrowDelay);
+            TextGrowDuration = Mathf.Max(0, TextGrowDuration);
+            TextFadeOutDuration = Mathf.Max(0, TextFadeOutDuration);
+            TextShrinkDelay = Mathf.Max(0, TextShrinkDelay);
+            TextShrinkDuration = Mathf.Max(0, TextShrinkDuration);
+        }
+
+        /// <summary>
+        /// The text sequence is killed with the component, so no tween keeps writing to RoundText
+        /// after it is gone.
+        /// </summary>
+        void OnDestroy() {
+            KillTextSequence(false);
         }
 
         /// <summary>
@@ -56,8 +89,10 @@
         }
 
         public void CloseQuest() {
-            // The fade-out tween is started before the object is deactivated.
+            // The fade-out is started and at once jumped to its end, so the text is hidden and
+            // shrunk before the object is deactivated and no tween keeps running on it afterwards.
             FadeOutText();
+            KillTextSequence(true);
             gameObject.SetActive(false);
             QuestResultPanel.SetActive(false);
         }
@@ -99,7 +134,8 @@
 
         public void SetButtonsVisibilty(bool value) {
             ButtonsPanel.SetActive(value);
-            // Every show or hide of the buttons also starts the text fade-out.
+            // Every show or hide of the buttons also starts the text fade-out, which replaces a
+            // fade-in that is still playing.
             NextRound();
         }
 
@@ -134,21 +170,45 @@
 
 
         /// <summary>
-        /// Each fade builds a new sequence, as a sequence that has begun playing takes no more
-        /// tweens; the text is scaled after its fade.
+        /// Each fade kills the sequence still playing and builds a new one, as a sequence that
+        /// has begun playing takes no more tweens; the text is scaled after its fade. The fade
+        /// continues from the alpha and scale the killed sequence had reached.
         /// </summary>
         void FadeInText() {
-            textFadeIn = DOTween.Sequence();
-            textFadeIn.Append(RoundText.DOFade(1, 1));
-            // The scale to 2x is inserted at the 1-second mark and runs for 1 second.
-            textFadeIn.Insert(1, RoundText.gameObject.transform.DOScale(new Vector3(2, 2, 2), 1));
+            Sequence sequence = StartTextSequence();
+            sequence.Append(RoundText.DOFade(1, TextFadeInDuration));
+            // With the default values the scale to 2x is inserted at the 1-second mark and runs
+            // for 1 second.
+            sequence.Insert(TextGrowDelay, RoundText.gameObject.transform.DOScale(TextShownScale, TextGrowDuration));
         }
 
         void FadeOutText() {
-            textFadeOut = DOTween.Sequence();
-            textFadeOut.Append(RoundText.DOFade(0, 0.8f));
-            // The fade lasts 0.8 seconds, and the shrink to half size begins at 1 second.
-            textFadeOut.Insert(1, RoundText.gameObject.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 1));
+            Sequence sequence = StartTextSequence();
+            sequence.Append(RoundText.DOFade(0, TextFadeOutDuration));
+            // With the default values the fade lasts 0.8 seconds and the shrink to half size
+            // begins at 1 second, so the text is already invisible while it shrinks and the next
+            // fade-in starts small.
+            sequence.Insert(TextShrinkDelay, RoundText.gameObject.transform.DOScale(TextHiddenScale, TextShrinkDuration));
+        }
+
+        /// <summary>
+        /// Kills the running text sequence where it stands and returns a fresh one in its place,
+        /// so the latest fade alone decides how the text ends up.
+        /// </summary>
+        Sequence StartTextSequence() {
+            KillTextSequence(false);
+            textSequence = DOTween.Sequence();
+            return textSequence;
+        }
+
+        /// <summary>
+        /// Stops the running text sequence, if any. With complete set, the text first jumps to
+        /// the alpha and scale the sequence would have ended on.
+        /// </summary>
+        void KillTextSequence(bool complete) {
+            if (textSequence != null && textSequence.IsActive())
+                textSequence.Kill(complete);
+            textSequence = null;
         }
 
         /// <summary>
